When Lohnsatz, Prozentsatz, AnzahlTage, AnzahlStunden or Betrag on a Lohn record is given unusable text, the record quietly carries 0, which looks like a genuine pay figure. Nothing is reported either when a figure loses decimals or outgrows its fixed width, and a failed parse does not say which field caused it. We want the application's trace output to name the field and the problem in each of these cases. Blank input should stay quiet, and the pay figures themselves must not appear in the messages. Stored values, rendered text and exceptions must stay as they are.

Each of the five decimal setters is a single conditional: if IsNumeric accepts the text, decimal.Parse supplies the value, otherwise the field becomes 0. That fallback is deliberate, and the header comment describes it. What is missing is any sign that it happened. In a wage record 0 is a perfectly ordinary figure, so a mistyped amount and a real zero cannot be told apart once the setter returns.

Betrag shows it well. Given "12O.50", with a letter O in place of the zero, IsNumeric says no and the present line stores 0 without a word. Under the new line the field still holds 0, but a warning says that Lohn.Betrag received text of length 6 that is not numeric under the current culture. The result is the same for the caller, and whoever looks for the missing amount now has a field name to start from.

There are two quieter losses after a successful parse. The header says the output is rendered with a zero-padded format, and for Betrag that format is "000000.00", nine characters. With an English culture, "1234567.891" is stored as it stands today and nobody hears that it renders as "1234567.89", which is ten characters and one decimal short. The new code stores the same decimal and writes two warnings, one for the rounding and one for ten characters where the format provides nine. In a fixed-width record an extra character matters, because it shifts everything behind it.

The third gap is the parse failure. IsNumeric is more generous than decimal.Parse: it accepts "1e3", while decimal.Parse with its default style refuses an exponent and throws FormatException. That exception does not say which property was being set. I want an error message with the field name first, and then the very same exception carrying on through a bare throw. Turning it into another 0 would hide more than it shows, and would change what callers get.

I limit this to the five decimal fields on purpose. They are the ones where the fallback value passes for real data. A date that falls back to DateTime.MinValue is conspicuous by itself, and an all-zero identifier is probably noticed sooner than a zero wage. The two-decimal and width checks also share one shape across these five, so a single private helper covers them, with each setter passing its property name, the text and the format. Repeating the checks in five setters would only invite them to drift apart.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no logger handed to the constructor, and lets the host decide where messages go through its listeners. A model class that gets created in bulk should not take on a logging dependency. The TraceWarning and TraceError calls are compiled in only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it is worth checking in the build settings.

The messages must not carry the input. These are wages, percentages and hours, and trace output tends to end up in places with a wider audience than payroll data. So a message holds the property name and, where the text could not be read, its length and the culture name. The parse error records only the exception type, because the message of a FormatException can quote the offending string on newer runtimes. The width warning gives character counts, which reveal the size of a figure at most, not the figure.

Blank input needs its own decision. Null, an empty string and plain spaces all fail IsNumeric and become 0, and they go on doing so. An entry paid by the hour probably has no day count, so warning about every blank would bury the useful messages. I therefore report only text that has something in it. The cost is that a blank which should have been filled goes unmentioned, which I accept because the setter has no way of knowing which fields an entry needs.

For the width check I render the value with the format and compare lengths, instead of comparing against a power of ten. That way it handles rounding that carries over, such as 999999.995 becoming seven integer digits, and it notices a minus sign too. A Lohnsatz of "-12.5" renders as "-000012.50", ten characters against nine, so it is reported. The price is that the format literal has to agree with the one the getter uses, and the parameter description says so for the next person who alters either of them.

Culture is the case I can only partly help with. On a German system "7.50" is read with the dot as a group separator and becomes 750. For AnzahlTage the format "00.00" offers five characters and "750,00" needs six, so the width warning happens to expose it. For Betrag the same mistake gives a value that fits and passes silently. Detecting that would mean guessing what the sender meant, so I leave it alone, and the culture name in the rejection messages is at least a hint.

The records sit in a List<Lohn> called AddisonLohnsaetze on the container, and a record does not know its position there. I considered adding Personalnummer to the message, but the properties may be set in any order, so it might still be unset at that moment, and it would put an employee identifier into the trace. Whoever fills the list can supply that context if it turns out to be needed.

A test should attach a listener and pin both halves. For "12O.50", "1234567.891" and "1e3" it should check the stored or thrown result as well as the message and the property named in it. Null, an empty string and a clean "12.50" under an English culture should produce nothing at all. One more assertion should confirm that the supplied text never occurs in the output. The culture has to be fixed in those tests, since parsing and rendering both follow it.

@@ -5,8 +5,15 @@
  * again with a zero-padded format, so output width follows the format rather than the input. An
  * untouched instance therefore yields all-zero numbers and the minimum date. The properties are
  * independent, so they may be set in any order.
+ *
+ * The setters of Lohnsatz, Prozentsatz, AnzahlTage, AnzahlStunden and Betrag also write to
+ * System.Diagnostics.Trace when text is not numeric, cannot be parsed, loses decimals or exceeds
+ * the width of its format. Blank text is not reported. The messages name the property but never
+ * contain the value, since these are pay figures.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.Addison
 {
@@ -130,7 +137,7 @@
             }
             set
             {
-                this._Lohnsatz = Microsoft.VisualBasic.Information.IsNumeric(value) ? decimal.Parse(value) : 0;
+                this._Lohnsatz = LeseDezimalwert(nameof(Lohnsatz), value, "000000.00");
             }
         }
 
@@ -143,7 +150,7 @@
             }
             set
             {
-                this._Prozentsatz = Microsoft.VisualBasic.Information.IsNumeric(value) ? decimal.Parse(value) : 0;
+                this._Prozentsatz = LeseDezimalwert(nameof(Prozentsatz), value, "0000.00");
             }
         }
 
@@ -158,7 +165,7 @@
             }
             set
             {
-                this._AnzahlTage = Microsoft.VisualBasic.Information.IsNumeric(value) ? decimal.Parse(value) : 0;
+                this._AnzahlTage = LeseDezimalwert(nameof(AnzahlTage), value, "00.00");
             }
         }
 
@@ -171,7 +178,7 @@
             }
             set
             {
-                this._AnzahlStunden = Microsoft.VisualBasic.Information.IsNumeric(value) ? decimal.Parse(value) : 0;
+                this._AnzahlStunden = LeseDezimalwert(nameof(AnzahlStunden), value, "0000.00");
             }
         }
 
@@ -184,8 +191,64 @@
             }
             set
             {
-                this._Betrag = Microsoft.VisualBasic.Information.IsNumeric(value) ? decimal.Parse(value) : 0;
-            }
+                this._Betrag = LeseDezimalwert(nameof(Betrag), value, "000000.00");
+            }
+        }
+
+        /// <summary>
+        /// Converts the text for one decimal property and reports through Trace when the record
+        /// will not carry the value as supplied. Text that is not numeric yields 0; exceptions
+        /// from decimal.Parse are reported and passed on unchanged.
+        /// </summary>
+        /// <param name="feld">Property name used in the messages.</param>
+        /// <param name="value">Text given to the setter; it is never written to the trace.</param>
+        /// <param name="format">Must match the format used by the getter of the property.</param>
+        private static decimal LeseDezimalwert(string feld, string value, string format)
+        {
+            if (!Microsoft.VisualBasic.Information.IsNumeric(value))
+            {
+                // Blank text is taken as an unused field, so only real text is reported.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    Trace.TraceWarning(
+                        "Lohn.{0}: text of length {1} is not numeric under culture '{2}'; 0 is stored.",
+                        feld, value.Length, CultureInfo.CurrentCulture.Name);
+                }
+                return 0;
+            }
+
+            decimal zahl;
+            try
+            {
+                zahl = decimal.Parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Only the exception type is written, because its message can quote the input.
+                Trace.TraceError(
+                    "Lohn.{0}: text of length {1} passed IsNumeric but not decimal.Parse under culture '{2}' ({3}).",
+                    feld, value.Length, CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+                throw;
+            }
+
+            // The field keeps all decimals; only the rendered text is limited to two.
+            if (decimal.Round(zahl, 2) != zahl)
+            {
+                Trace.TraceWarning(
+                    "Lohn.{0}: value has more than two decimal places and is rounded when rendered.",
+                    feld);
+            }
+
+            // A minus sign takes up a character as well, so negative values are reported too.
+            int breite = zahl.ToString(format).Length;
+            if (breite > format.Length)
+            {
+                Trace.TraceWarning(
+                    "Lohn.{0}: value needs {1} characters where the format '{2}' provides {3}.",
+                    feld, breite, format, format.Length);
+            }
+
+            return zahl;
         }
     }
 }
